A payment term's code may have at most 20 characters and its description at most 255, and both are required, but the object itself never says when a value breaks those limits. The mistake only surfaces when the row is saved. We want a term to report, per field and as a whole, that its code or description is blank or too long, in the standard way .NET data binding understands, so that screens and save code can show a clear message beforehand. Assigning values, loading and saving must keep working as now, and the type should gain no new public properties.

The limits on a payment term exist today only as mapping text. The column attribute on PayTermCd says nvarchar(20) NOT NULL and the one on Descr says nvarchar(255) NOT NULL, both with CanBeNull = false. Those strings tell LINQ to SQL about the columns; they don't make the object check anything. The header comment describes the setters as raising the changing notice, updating the field and raising the changed notice, and that is all a caller gets when it assigns a code that is too long.

So the first party to object to a bad value is the database, at save time. By then the person who typed the code has moved on, and whatever comes back is a database error, not a sentence about a field. The class already knows both field names and both limits, so it is the natural place to say which text is wrong and why.

The class already implements INotifyPropertyChanging and INotifyPropertyChanged, which come from System.ComponentModel. IDataErrorInfo is in the same namespace and is the usual partner of those two: a binding that hears PropertyChanged for a named property can ask the object for that property's error. It needs no new reference and no new using line, and it answers both questions I care about, one field at a time through the indexer and the whole term through Error.

The obvious alternative is to throw from the setters when the text is too long. I don't want that. It would turn assignments that succeed today into exceptions, and a user halfway through shortening a long description would hit one on an intermediate value. Reporting leaves the value in place and lets the caller decide what to do. Refusing the row at save time has a similar drawback: it changes which exception existing save code sees, and it still speaks up late.

I implement both interface members explicitly. GeneralSettingsDomainService hands out IQueryable<PayTerm> from GetPayTerm, and a domain service of that kind probably publishes the public properties of its entity to clients. A public property called Error would then risk turning up as though it were data of the term. With explicit implementation, code that wants the messages goes through IDataErrorInfo, and the public surface of PayTerm keeps its present properties. Neither member carries a Column attribute, so the mapping gains nothing either.

The rule itself is the same for both texts, so it sits in one static helper, DescribeTextError, which takes a label, the value and a maximum length. The two maxima become constants, PayTermCdMaxLength and DescrMaxLength. They repeat numbers that also appear in the DbType strings, which is a small duplication. I could try to read the number out of the attribute by reflection, but parsing a database type string to obtain 20 is more machinery than the problem deserves. A comment on each constant says to keep it in step with the DbType.

Take a term with PayTermCd "N30" and Descr "Net 30 days". Today there is nothing to ask it. With the new members the indexer returns empty text for both names and Error is empty as well, which is how this interface says that all is well. Now set the code to "NET30-END-OF-MONTH-PLUS-5", which has 25 characters. The object still accepts it, exactly as it does now, but the indexer for PayTermCd returns "Code can be at most 20 characters long, but has 25." and Error returns that same sentence.

A freshly constructed term is the other useful example. Its code and description are both null, so Error returns "Code is required." and "Description is required." on two lines, code first. That is right for a term that can't be stored yet, though a screen that shows errors straight away will display both before the user has typed anything. That is a choice for the screen to make, and the object shouldn't hide its state to suit it.

Blank text needs a decision. A NOT NULL column refuses null but accepts an empty string, so strictly speaking an empty code can be stored. I still report empty and all-space text as missing, because a term without a readable code or description is no use to anyone choosing from a list, and an emptied text box normally yields an empty string, not null. Since this is only a report, an existing row with an empty description can still be loaded and saved. Code that decides to refuse terms with errors should know that the check is slightly stricter than the column in this one respect.

The length test is strictly greater than the maximum, so a code of exactly 20 characters and a description of exactly 255 pass. Length in .NET counts UTF-16 units, and nvarchar sizes normally count the same units, so the two agree even for unusual characters. I count the text as it stands, without trimming, because the untrimmed value is what would be sent. Trimming is used only to decide whether anything is there at all, which means thirty spaces are reported as a missing code and not as a long one.

PayTermId stays out of it. It is marked IsDbGenerated, so a value of 0 on an unsaved term is normal and not a mistake. The indexer therefore returns empty text for it, as it does for any name it doesn't know, including null. Throwing for unknown names would be unkind, because binding code may well ask about every property it shows.

One effect deserves attention. Controls that look for IDataErrorInfo on their own may start to show error marks next to payment terms where they showed none before, wherever this type is bound directly. That is the point of the feature, but it is worth checking any screen that lists old rows with empty descriptions. The comments need to follow as well: the header should mention the reporting and say that the setters still accept any text, and both text properties should say where their limits are reported.

Tests can stay free of a database. They should pin a valid term giving empty text everywhere; a code at 20 and at 21 characters; a description at 255 and at 256; null, empty and all-space values for both; and a new term giving both messages in Error with the code first. One more should assign an overlong code and assert that the property returns it unchanged, so that nobody later turns the report into a refusal by accident. A last one can check that PayTermId and an unknown name give empty text.

@@ -2,6 +2,8 @@
  * Maps rows of dbo.PayTerm, a payment term with a generated id, a code and a description, for
  * loading and saving through LINQ to SQL. Setters fire PropertyChanging, update the field and fire
  * PropertyChanged with the property name, but only when the value actually changes.
+ * Through IDataErrorInfo a term also reports a code or description that is blank or too long for
+ * its column; the setters themselves accept any text.
  */
 using System;
 using System.Data.Linq;
@@ -11,13 +13,24 @@
 namespace WorkBook.Server.Services.Setup.Finance
 {
     [Table(Name = "dbo.PayTerm")]
-    public class PayTerm : INotifyPropertyChanging, INotifyPropertyChanged
+    public class PayTerm : INotifyPropertyChanging, INotifyPropertyChanged, IDataErrorInfo
     {
         /// <summary>
         /// Reused by every changing notice, carrying an empty property name rather than the name of
         /// the property being set.
         /// </summary>
         private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
+
+        /// <summary>
+        /// Longest code the column holds; keep in step with the DbType of PayTermCd.
+        /// </summary>
+        private const int PayTermCdMaxLength = 20;
+
+        /// <summary>
+        /// Longest description the column holds; keep in step with the DbType of Descr.
+        /// </summary>
+        private const int DescrMaxLength = 255;
+
         private int _PayTermId;
 
         private string _PayTermCd;
@@ -66,6 +79,7 @@
 
         /// <summary>
         /// Required column of up to 20 characters; the inequality test compares string contents.
+        /// Any text can be assigned; a blank or overlong code is reported through IDataErrorInfo.
         /// </summary>
         [Column(Storage = "_PayTermCd", DbType = "nvarchar(20) NOT NULL", CanBeNull = false)]
         public string PayTermCd
@@ -85,6 +99,10 @@
             }
         }
 
+        /// <summary>
+        /// Required column of up to 255 characters. Any text can be assigned; a blank or overlong
+        /// description is reported through IDataErrorInfo.
+        /// </summary>
         [Column(Storage = "_Descr", DbType = "nvarchar(255) NOT NULL", CanBeNull = false)]
         public string Descr
         {
@@ -107,6 +125,46 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// The problems of code and description, one per line with the code first, or empty text
+        /// when there are none. Explicit, so that the entity gains no public property.
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                IDataErrorInfo errors = this;
+                string codeError = errors["PayTermCd"];
+                string descrError = errors["Descr"];
+
+                if (codeError.Length > 0 && descrError.Length > 0)
+                {
+                    return codeError + Environment.NewLine + descrError;
+                }
+                return codeError + descrError;
+            }
+        }
+
+        /// <summary>
+        /// The problem of one property, or empty text when it has none. The generated id and unknown
+        /// names never have one.
+        /// </summary>
+        string IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                switch (columnName)
+                {
+                    case "PayTermCd":
+                        return DescribeTextError("Code", this._PayTermCd, PayTermCdMaxLength);
+                    case "Descr":
+                        return DescribeTextError("Description", this._Descr, DescrMaxLength);
+                    default:
+                        return String.Empty;
+                }
+            }
+        }
+
 
         /// <summary>
         /// Must run before the assignment so a listener still sees the old value; it does nothing
@@ -131,5 +189,22 @@
                 this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
             }
         }
+
+        /// <summary>
+        /// Text of only spaces counts as missing; the length is that of the untrimmed value, since
+        /// that is what would be saved.
+        /// </summary>
+        private static string DescribeTextError(string label, string value, int maxLength)
+        {
+            if (value == null || value.Trim().Length == 0)
+            {
+                return label + " is required.";
+            }
+            if (value.Length > maxLength)
+            {
+                return string.Format("{0} can be at most {1} characters long, but has {2}.", label, maxLength, value.Length);
+            }
+            return String.Empty;
+        }
     }
 }
